In the ordered options editor, a highlighted selected option can only be reordered one place at a time. Bringing the last of a long list to the front means pressing "up" once for every entry above it, and sending one to the end is just as tedious. The view model should let a screen move the highlighted entry straight to the top or straight to the bottom, leaving the other entries in their existing order. Each action should be available only when it would move something, and stay accurate after every reorder. Single-step moves must keep working as today.

The ordered options view model offers two ways to reorder the selected list, MoveOptionUpCommand and MoveOptionDownCommand, and both work in single steps. MoveOptionUpExecuted takes the index of SelectedSelect and calls MoveItem(currentIndex - 1, currentIndex). MoveOptionDownExecuted does the same with currentIndex + 1. No command covers a longer distance, so the number of presses grows with the distance the entry has to travel.

With a selected list of [A, B, C, D] and D highlighted at index 3, getting D to the front today takes three executions of the up command: [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. With a direct move to the top, one execution calls MoveItem(3, 0) and gives [D, A, B, C] at once. In the other direction, A at index 0 needs three downs today, while MoveItem(0, 3) gives [B, C, D, A] in one go. The final order is the same as the repeated single steps produce, which is what I want: the remaining entries keep their relative order.

I add this as two more commands beside the existing four, built in the constructor in the same DelegateCommand style. The alternative is to let a screen call MoveItem itself, but then each screen has to work out the indexes, decide when its button is enabled and refresh the commands afterwards. That work belongs with the view model, which already does it for single steps.

For the mechanics there are two candidates. One is to loop the existing neighbour swap until the highlighted entry arrives, and the other is to move the highlighted entry itself once. I take the single move. A loop raises one collection notification per place crossed, and a bound list would have to follow every intermediate order. The argument order needs care: in the single-step calls the first argument is the index of the neighbour that moves and the second is where it lands, despite what one might assume. So the new calls pass currentIndex first and the destination second, which is 0 for the top and SelectList.Count - 1 for the bottom.

That choice has one consequence I should check in a running view. The single-step commands shift the neighbour and leave the highlighted entry alone, whereas the new ones move the highlighted entry. A bound list control probably keeps its selection, since the item is the same object, but keyboard focus may behave differently. If a control did write a null back through SelectedSelect, the setter would re-query the commands, so the buttons would still match the state.

Availability needs no new rule. An entry can go to the top exactly when it can go up one place, and to the bottom exactly when it can go down one. I therefore hand the new commands MoveOptionUpCanExecute and MoveOptionDownCanExecute instead of writing near copies that could drift apart. In a list of one entry, neither direction should be possible, and the shared tests probably already cover that, because the single-step commands have the same need.

The refresh calls are the part that is easy to miss. Today the pair of RaiseCanExecuteChanged calls for up and down is repeated in the SelectedSelect setter, in OnSelectedCollectionChanged and after each single-step move. The new commands depend on the same state, so they have to be re-queried in all of those places. Take [A, B, C] with B highlighted at 1: after one step up the list is [B, A, C], and a button bound to the top command could stay enabled with B already first. Pressing it would call Move(0, 0), which changes no order but still raises a collection change, and that probably marks the view model as edited.

Repeating four calls in each place would invite exactly that kind of omission, so I gather them in one private method, RaiseMoveCommandsCanExecuteChanged, and call it everywhere the pair stood, as well as after the two new moves. The add and remove commands keep their own refresh in OnSelectedCollectionChanged, because the index of SelectedSelect is not what they wait for. The constructor comment that speaks of all four commands becomes false with six, so I reword it without a number.

For existing callers the change only adds to what is there. The constructor keeps its signature, which matters because the tests get this view model through the static factory and cast the result to the closed generic type. The up and down commands still make the same MoveItem calls. Screens that want the new actions have to bind buttons to them, and that is separate work in the views.

A test should highlight D in [A, B, C, D], both through SelectedSelect and in SelectedChoicesToRemove, execute the move to the top and expect [D, A, B, C], then the move to the bottom and expect [A, B, C, D]. It should also check that the top command is unavailable once the entry is first, that the bottom command is unavailable once it is last, and that a single step which reaches either end raises CanExecuteChanged on the new commands too.

@@ -314,6 +314,16 @@
         public ValbeLia.IxtadorCore.Framework.Command.DelegateCommand RemoveOptionCommand { get; set; }
         public ValbeLia.IxtadorCore.Framework.Command.DelegateCommand MoveOptionUpCommand { get; set; }
         public ValbeLia.IxtadorCore.Framework.Command.DelegateCommand MoveOptionDownCommand { get; set; }
+        /// <summary>
+        /// Puts the highlighted selected entry first in one step; all other entries keep their
+        /// relative order.
+        /// </summary>
+        public ValbeLia.IxtadorCore.Framework.Command.DelegateCommand MoveOptionToTopCommand { get; set; }
+        /// <summary>
+        /// Puts the highlighted selected entry last in one step; all other entries keep their
+        /// relative order.
+        /// </summary>
+        public ValbeLia.IxtadorCore.Framework.Command.DelegateCommand MoveOptionToBottomCommand { get; set; }
 
         public OrderedOptionsItemViewModel(OrderedOptionsConfigurationItem<TOptions> configurationItem)
         {
@@ -323,6 +333,10 @@
             RemoveOptionCommand = new ValbeLia.IxtadorCore.Framework.Command.DelegateCommand(new Action(RemoveOptionExecuted), new Func<bool>(RemoveOptionCanExecute));
             MoveOptionUpCommand = new ValbeLia.IxtadorCore.Framework.Command.DelegateCommand(new Action(MoveOptionUpExecuted), new Func<bool>(MoveOptionUpCanExecute));
             MoveOptionDownCommand = new ValbeLia.IxtadorCore.Framework.Command.DelegateCommand(new Action(MoveOptionDownExecuted), new Func<bool>(MoveOptionDownCanExecute));
+            // An entry can go to the top exactly when it can go up, and to the bottom exactly when
+            // it can go down, so the single-step tests are shared.
+            MoveOptionToTopCommand = new ValbeLia.IxtadorCore.Framework.Command.DelegateCommand(new Action(MoveOptionToTopExecuted), new Func<bool>(MoveOptionUpCanExecute));
+            MoveOptionToBottomCommand = new ValbeLia.IxtadorCore.Framework.Command.DelegateCommand(new Action(MoveOptionToBottomExecuted), new Func<bool>(MoveOptionDownCanExecute));
             // choiceList keeps the source order, while selectList is sorted by each option's
             // stored Position. Both lists wrap the same OrderedOption objects the configuration
             // item holds.
@@ -334,7 +348,7 @@
             selectList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnCollectionChanged);
 
             // The two highlight collections drive command availability: every change to either one
-            // re-queries all four commands.
+            // re-queries every add, remove and move command.
             SelectedChoicesToAdd = new System.Collections.ObjectModel.ObservableCollection<OrderedOptionViewModel>();
             SelectedChoicesToAdd.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnSelectedCollectionChanged);
 
@@ -356,7 +370,7 @@
             get { return selectedSelect; }
             // The move commands test the index of SelectedSelect, so they are re-queried whenever
             // it changes.
-            set { selectedSelect = value; MoveOptionUpCommand.RaiseCanExecuteChanged(); MoveOptionDownCommand.RaiseCanExecuteChanged(); }
+            set { selectedSelect = value; RaiseMoveCommandsCanExecuteChanged(); }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<OrderedOptionViewModel> SelectedChoicesToAdd { get; set; }
@@ -371,8 +385,7 @@
         {
             AddOptionCommand.RaiseCanExecuteChanged();
             RemoveOptionCommand.RaiseCanExecuteChanged();
-            MoveOptionUpCommand.RaiseCanExecuteChanged();
-            MoveOptionDownCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
         }
         /// <summary>
         /// ToList iterates a fixed copy, so the loop still works if SelectedChoicesToAdd changes
@@ -426,30 +439,62 @@
         {
             int currentIndex = SelectList.IndexOf(SelectedSelect);
             MoveItem(currentIndex - 1, currentIndex);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Index must be inside the list and not the last slot; for a single-entry list Count - 1
+        /// is 0, so down is never enabled.
+        /// </summary>
+        private bool MoveOptionDownCanExecute()
+        {
+            int currIndex = SelectList.IndexOf(SelectedSelect);
+            return SelectedChoicesToRemove.Count == 1 && currIndex >= 0 && currIndex < SelectList.Count - 1;
+        }
+
+        /// <summary>
+        /// With [A, B, C] and A selected at 0, Move(1, 0) moves B to the front, giving [B, A, C],
+        /// so A moves down one place.
+        /// </summary>
+        private void MoveOptionDownExecuted()
+        {
+            int currentIndex = SelectList.IndexOf(SelectedSelect);
+            MoveItem(currentIndex + 1, currentIndex);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the highlighted entry itself, not a neighbour. With [A, B, C, D] and C selected
+        /// at 2, Move(2, 0) gives [C, A, B, D].
+        /// </summary>
+        private void MoveOptionToTopExecuted()
+        {
+            int currentIndex = SelectList.IndexOf(SelectedSelect);
+            MoveItem(currentIndex, 0);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the highlighted entry itself, not a neighbour. With [A, B, C, D] and B selected
+        /// at 1, Move(1, 3) gives [A, C, D, B].
+        /// </summary>
+        private void MoveOptionToBottomExecuted()
+        {
+            int currentIndex = SelectList.IndexOf(SelectedSelect);
+            MoveItem(currentIndex, SelectList.Count - 1);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// All move commands depend on where SelectedSelect stands in SelectList, so they are
+        /// always re-queried together.
+        /// </summary>
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
             MoveOptionUpCommand.RaiseCanExecuteChanged();
             MoveOptionDownCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Index must be inside the list and not the last slot; for a single-entry list Count - 1
-        /// is 0, so down is never enabled.
-        /// </summary>
-        private bool MoveOptionDownCanExecute()
-        {
-            int currIndex = SelectList.IndexOf(SelectedSelect);
-            return SelectedChoicesToRemove.Count == 1 && currIndex >= 0 && currIndex < SelectList.Count - 1;
-        }
-
-        /// <summary>
-        /// With [A, B, C] and A selected at 0, Move(1, 0) moves B to the front, giving [B, A, C],
-        /// so A moves down one place.
-        /// </summary>
-        private void MoveOptionDownExecuted()
-        {
-            int currentIndex = SelectList.IndexOf(SelectedSelect);
-            MoveItem(currentIndex + 1, currentIndex);
-            MoveOptionUpCommand.RaiseCanExecuteChanged();
-            MoveOptionDownCommand.RaiseCanExecuteChanged();
+            MoveOptionToTopCommand.RaiseCanExecuteChanged();
+            MoveOptionToBottomCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
